The log tab tests pin down very little of sorting and export. Sorting is only checked on the status column. Nothing checks the time column, or what happens when the user moves from one column to another. Export is only checked on an unsorted list, and only when the save dialog is accepted. A regression could slip through unnoticed in three cases: the export ignores the order shown on screen, a cancelled dialog still writes a file, or the time column sorts wrongly. The suite should cover these cases against the same seeded rows.

The class seeds log.db with three rows before the form starts. In insert order they are the test assembly at 10:00:02 marked Blocked_Unknown, /gone/tool.exe at 10:00:01 marked Block, and /usr/bin/ok.exe at 10:00:03 marked Allow. The time stamps are deliberately out of step with insert order, and with the alphabetical order of the status. Today only the status order is used. LogsAreListedAndSortedByColumn clicks column 2 twice and expects ascending order, then the original order. Column 3 is never clicked, although the CSV header "Path,Status,Time-Stamp" and the Column helper suggest that column 3 is probably the time column.

For the time column, sorting ascending gives 10:00:01, 10:00:02, 10:00:03. The status column then reads Block, Blocked_Unknown, Allow. That differs from insert order (Blocked_Unknown, Block, Allow) and from the status-sorted order (Allow, Block, Blocked_Unknown). So one assertion on Column(2) after a click on column 3 shows that whole rows moved by time, not just one column of text. I also assert Column(3) itself, so a sorter that compares the wrong column cannot pass by luck.

The second gap is switching columns. A sorter that keeps a single toggle flag across columns could let the first click on a new column sort descending, or restore instead of sort. So after the time sort I click column 2. Status should then read Allow, Block, Blocked_Unknown, just as on a fresh form. A second click on column 2 must give Blocked_Unknown, Block, Allow. The existing test says a second click restores the original order. A plain descending sort would give the same sequence for these three statuses, so this assertion holds under either reading and does not overreach.

Export has two untested paths. The existing test's comment says the file holds one line per row "in list order". Yet the only check runs on an unsorted list, where list order and storage order match, so it cannot tell the two apart. I add a test that sorts the status column first and then exports. It expects the header, then the ok.exe Allow line, then the /gone/tool.exe Block line, then the assembly's Blocked_Unknown line. Under an export that reads the database, or the rows in their stored order, the file would instead start with the assembly line. The assertion would fail on its second line.

The other export path is cancellation. The existing test hands Answering a callback that presses the dialog's AcceptButton. The object passed in probably also exposes CancelButton, so pressing that simulates the user backing out. The wanted outcome is that no file exists at the chosen path and that no message box is shown. I check the first with File.Exists and the second by asserting that Answering returns an empty list. AllowFromLog already relies on that return value being empty when no box appears. I also check that the list still holds its three rows, since a cancelled export must not disturb the view.

Each export test needs its own file name under Root, built the way the existing test builds it. Repeating that expression three times is noise, so I pull it into a small private ExportPath helper, and the existing test calls it too. Its result is unchanged: the same prefix, six hex characters of a fresh Guid, and the .csv suffix.

The reflection call that raises OnColumnClick is already written out twice in one test. The new tests need it several more times, so I move it into a ClickColumn helper that takes the column index. The existing sort test switches to the helper with the same arguments, 2 and 2, so its assertions and their order stay as they are. No check is dropped or loosened. The helper invokes the same non-public method on the same ListView, with a ColumnClickEventArgs built from the given index.

I keep the new cases as separate facts rather than folding them into the existing ones. xUnit builds a fresh instance per test, so each one gets its own database folder and form, as the field comment says. A sort in one test then cannot leak into an export check in another. This matters for the sorted-export test in particular: it must start from insert order for its click on column 2 to mean "sort ascending".

Edge cases: the assembly path differs by machine, so every expected line that names it is built from the exe field, never from a literal, as the existing export test already does. I avoid sorting by the path column altogether. Its order would depend on how the machine's culture compares a drive-letter path with one starting with a slash, and the test could not state that order portably. The time strings all share the same date and differ only in the seconds, so text and time comparison agree on their order. The test therefore does not depend on how the form parses them.

I do not touch the clear and allow tests. Their cases stay as they are, and the new tests reuse only Get, ClickLink, Answering, Root and Column, which the file already calls in the same way. No new import is needed: Path and File come from System.IO, and BindingFlags from System.Reflection, both already imported.

The header comment lists what the class checks, so it has to change. It will now say that sorting covers the status and time columns, and that export is checked in list order and with the dialog cancelled. The comment on the existing sort test still holds word for word, because that test's behaviour is unchanged.

In short, the new tests pin down four things. Clicking the time column orders whole rows by time. A first click on a different column sorts that column ascending. Export writes rows in the order the list shows them. Cancelling the save dialog writes nothing and shows no box. Each is tied to concrete values from the three seeded rows.

@@ -2,7 +2,8 @@
  * Tests the log tab against a log.db seeded with three rows: the test assembly marked
  * Blocked_Unknown, a missing path marked Block, and an allowed path. The constructor installs,
  * seeds, starts the form and opens the log tab for each test. The tests then check listing,
- * sorting by column, CSV export, clearing with and without confirmation, and allowing a file from
+ * sorting by the status and time columns and switching between them, CSV export in list order and
+ * with the save dialog cancelled, clearing with and without confirmation, and allowing a file from
  * the context menu, looking at both the list view and the databases.
  */
 using System.IO;
@@ -45,6 +46,18 @@
             return logs.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
         }
 
+        private void ClickColumn(int column)
+        {
+            // Raises a click on the column header, as the user would to sort by that column.
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logs, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        private string ExportPath()
+        {
+            // Each export goes to its own file under Root, so no test reads another test's output.
+            return Path.Combine(Root, "export" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + ".csv");
+        }
+
         private System.Collections.Generic.List<string> AllowFromLog(int row)
         {
             // Only the given row is left selected, so the allow action acts on that row alone.
@@ -67,9 +80,27 @@
             Assert.Equal(new[] { "Blocked_Unknown", "Block", "Allow" }, Column(2));
             // A click on the status column sorts it ascending, and a second click on the same
             // column restores the original order.
-            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logs, new object[] { new ColumnClickEventArgs(2) });
+            ClickColumn(2);
             Assert.Equal(new[] { "Allow", "Block", "Blocked_Unknown" }, Column(2));
-            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(logs, new object[] { new ColumnClickEventArgs(2) });
+            ClickColumn(2);
+            Assert.Equal(new[] { "Blocked_Unknown", "Block", "Allow" }, Column(2));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TimeColumnSortsWholeRowsAndAnotherColumnStartsAscending()
+        {
+            // A click on the time column orders the rows by their time-stamps, an order that
+            // differs from both insert order and status order, so the status column shows that
+            // whole rows moved.
+            ClickColumn(3);
+            Assert.Equal(new[] { "13/12/2026 10:00:01", "13/12/2026 10:00:02", "13/12/2026 10:00:03" }, Column(3));
+            Assert.Equal(new[] { "Block", "Blocked_Unknown", "Allow" }, Column(2));
+            // The first click on a different column sorts that column ascending, and a second
+            // click on it gives the same order as on a fresh form.
+            ClickColumn(2);
+            Assert.Equal(new[] { "Allow", "Block", "Blocked_Unknown" }, Column(2));
+            ClickColumn(2);
             Assert.Equal(new[] { "Blocked_Unknown", "Block", "Allow" }, Column(2));
             form.Dispose();
         }
@@ -77,12 +108,38 @@
         [Fact]
         public void ExportWritesTheLogsAsCsv()
         {
-            string csv = Path.Combine(Root, "export" + System.Guid.NewGuid().ToString("N").Substring(0, 6) + ".csv");
+            string csv = ExportPath();
             Get<SaveFileDialog>(form, "saveFileDialog1").FileName = csv;
             // The save dialog is accepted with the preset FileName; the expected file holds a
             // header line and one comma-joined line per row in list order.
             Answering(() => ClickLink(form, "linkLabel2"), null, dialog => dialog.AcceptButton.PerformClick());
             Assert.Equal(new[] { "Path,Status,Time-Stamp", exe + ",Blocked_Unknown,13/12/2026 10:00:02", "/gone/tool.exe,Block,13/12/2026 10:00:01", "/usr/bin/ok.exe,Allow,13/12/2026 10:00:03" }, File.ReadAllLines(csv));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ExportFollowsTheSortedListOrder()
+        {
+            string csv = ExportPath();
+            Get<SaveFileDialog>(form, "saveFileDialog1").FileName = csv;
+            // After the status column is sorted, the export writes the rows in the order the list
+            // shows them rather than the order they were stored in.
+            ClickColumn(2);
+            Answering(() => ClickLink(form, "linkLabel2"), null, dialog => dialog.AcceptButton.PerformClick());
+            Assert.Equal(new[] { "Path,Status,Time-Stamp", "/usr/bin/ok.exe,Allow,13/12/2026 10:00:03", "/gone/tool.exe,Block,13/12/2026 10:00:01", exe + ",Blocked_Unknown,13/12/2026 10:00:02" }, File.ReadAllLines(csv));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancelledExportWritesNoFile()
+        {
+            string csv = ExportPath();
+            Get<SaveFileDialog>(form, "saveFileDialog1").FileName = csv;
+            // Cancelling the save dialog shows no box, leaves no file at the preset path and keeps
+            // all three rows in the list.
+            Assert.Empty(Answering(() => ClickLink(form, "linkLabel2"), null, dialog => dialog.CancelButton.PerformClick()));
+            Assert.False(File.Exists(csv));
+            Assert.Equal(3, logs.Items.Count);
             form.Dispose();
         }
 
